The reward panel only ever reveals rewards when the player taps every chest. Some flows need the rewards shown without that interaction, for example a quick summary after a run, and today there is no way to ask for it. Add an optional third open parameter: when it is true, the chests reveal themselves one after another once the pop-in animation has played, and the player may still tap ahead. Opening a chest must count once, however it was opened. Existing callers that pass only the reward list and callback must behave as now.

Right now `OnOpened` reads two parameters: the reward list from slot 0 and the close callback from slot 1, both through `as` casts. It then hides the close button and calls `PrepareRewards`, which resets `openedCount` to zero and scales the slots in with an elastic tween. The tween uses `"ignoretimescale", true` and `"time", 1f`. A chest opens only when a click named like "CHEST_1" arrives. `ProcessClick` parses the number after the underscore, checks it against `rewards.Count` and calls `ProcessOpenChest`. That method swaps the chest image for the icon and count, increments `openedCount`, and schedules `EnableCloseBtn` once `openedCount >= rewards.Count`.

Two things follow. The first is that the panel cannot reveal itself, so every caller is tied to the tap-each-chest flow. The second is that `ProcessOpenChest` never records which slot it already opened. If a slot keeps forwarding clicks after its chest image is hidden, every extra tap counts again. With three rewards, tapping "CHEST_0" three times takes `openedCount` to 1, 2 and then 3, and the close button is scheduled while chests 1 and 2 are still closed. As soon as a second source of openings exists, double counting becomes certain rather than possible. An automatic sequence would otherwise reopen a chest the player has just tapped. So the feature needs per-slot bookkeeping, and I fix that weakness as part of the feature rather than as a separate guard.

For the option itself, I use an optional third element of `param`. `OnOpened(params object[] param)` is the panel's only entry point, and the menu already opens the panel with `UIManager.OpenPanel<RewardPanel>(rewardList, () => ...)`, passing exactly two values. `param.GetValue(2)` would throw on a two-element array, so I test `param.Length > 2` first. I also require the value to be a boxed `bool` that is true. Anything else, including a missing value, leaves the tap behaviour as it is. The menu call and the three editor tests all pass two values, so they keep `autoOpen` false and see no difference.

I keep the chosen value in a new private field, `autoOpen`, and add `openedIndices`, a `HashSet<int>` of slot indices revealed since the last open. `PrepareRewards` clears it next to `openedCount = 0`, so the two always reset together. A small `OpenChest(int index)` wrapper calls `openedIndices.Add(index)` and returns early when the index is already present. Otherwise it calls `ProcessOpenChest(rewardObjects[index], rewards[index])` exactly as the click path did. The chest branch of `ProcessClick` now calls `OpenChest(index)` after the same `index < rewards.Count` check, and I extend the comment there to say that already-open chests are ignored too. I leave `ProcessOpenChest` unchanged, so the icon loading, the coin sprite and the close-button scheduling stay as they are.

I drive the automatic reveal with a coroutine rather than chained `Invoke` calls. `Invoke` runs on scaled time. The pop-in tween deliberately ignores the time scale, so the panel is clearly meant to work while the game is paused. `WaitForSecondsRealtime` matches that. The coroutine first waits one real second, the same length as the tween's `"time", 1f`, so no chest opens mid-bounce. It then walks the slots in order, bounded by both `rewards.Count` and `maxReward`. The second bound matters because `rewardObjects` only has to hold `maxReward` entries, while the reward list could be longer. The tap path never has this problem, because "CHEST_" indices come from existing slots. For each slot that is still closed, the coroutine plays the same button sound a tap would and calls `OpenChest`, then waits `autoOpenInterval`, which I set to 0.5 seconds. Slots the player already tapped are skipped with `continue`, so they cost no pause.

The coroutine needs `IEnumerator`, which lives in `System.Collections`. The file only imports `System.Collections.Generic`, so I add that using. `StartCoroutine`, `StopAllCoroutines` and `WaitForSecondsRealtime` come from the MonoBehaviour base, which `UIPanel` probably derives from, given that the file already calls `Invoke` on itself, and from UnityEngine, which is already imported.

Lifetime needs care. If the panel is reopened while a sequence from the previous open is still waiting, that old coroutine would carry on with the new `rewards` list and reveal chests the player never saw pop in. `OnOpened` therefore calls `StopAllCoroutines()` right after `PrepareRewards` and starts a fresh sequence only when `autoOpen` is set. The CLOSE branch also stops coroutines before `UIManager.ClosePanel<RewardPanel>()`. Closing probably deactivates the object, which would stop them anyway, but I would rather not depend on how `UIManager` hides panels. The callback still runs after the close, in the same order as before.

Here is a concrete example. Take two rewards with `autoOpen` true. Today this request cannot be expressed: the third value is ignored, both chests wait for taps, and the close button only comes after two taps. With the new lines, slot 0 opens at about one real second and `openedCount` becomes 1. Slot 1 opens about half a second later, `openedCount` reaches 2, and `EnableCloseBtn` is invoked one second after that, as it is today. If the player taps "CHEST_1" at 0.8 seconds, the tap opens it and counts it. At one second the sequence opens slot 0, which brings the count to 2, then skips slot 1 and ends. The count never exceeds the number of rewards.

The second example is the tap-only case with three rewards, where "CHEST_0" is tapped three times. Under the present lines `openedCount` ends at 3 and the close button is scheduled early. Under the new lines the first tap adds 0 to `openedIndices` and counts once, and the other two taps return from `OpenChest` without effect, so `openedCount` stays at 1 until the other two chests are opened. Callers would notice this change, so the header comment states that an open chest ignores further clicks. Each repeated tap still plays the button sound, because the sound fires in `ProcessClick` before the index is checked. That matches how out-of-range indices behave today.

Some edge cases remain. An empty reward list makes the sequence wait and then loop zero times, and, as before, nothing ever schedules the close button. That is unchanged behaviour, and I do not widen the feature to cover it. A `null` reward list already fails in `PrepareRewards` before the coroutine could start. A non-bool third value such as the string "true" is treated as false, which keeps the option strict and predictable.

I update the class header comment to describe the optional third parameter and the ignoring of repeated clicks, and I extend the `OnOpened` parameter comment to cover parameter 2. For manual checking, I add a `Test3Auto` editor button beside the existing ones, opening three sample rewards with `OnOpened(rewards, null, true)`, and mention it in the test region's summary. A test should pin down several things: two-parameter opens never reveal anything on their own; with the flag set, every chest ends up revealed and `openedCount` equals `rewards.Count` exactly once; tapping ahead of the sequence neither double counts nor skips a slot; and reopening mid-sequence leaves the new panel with all chests closed.

@@ -3,9 +3,12 @@
  * icon and count, and shows a close button once every reward is revealed. OnOpened takes the
  * reward list and a close callback from its parameters, hides the button and resets the chest
  * slots with a pop-in scale animation. Chest clicks arrive as names like "CHEST_1", whose number
- * indexes both the slot list and the reward list. The CLOSE click shuts the panel and then runs
- * the callback.
+ * indexes both the slot list and the reward list. A chest that is already open ignores further
+ * clicks. An optional third parameter, when true, opens the remaining chests by themselves one
+ * after another once the pop-in animation has played. The CLOSE click shuts the panel and then
+ * runs the callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -30,20 +33,38 @@
     /// </summary>
     private int openedCount;
     private System.Action onClosed;
+    /// <summary>
+    /// Slot indices whose chest has been revealed since the last open, so each chest counts once
+    /// toward openedCount whether it was tapped or opened automatically.
+    /// </summary>
+    private HashSet<int> openedIndices = new HashSet<int>();
+    /// <summary>
+    /// Set from the optional third open parameter. When true, the chests open by themselves.
+    /// </summary>
+    private bool autoOpen;
+    /// <summary>
+    /// Seconds of real time between two automatic reveals.
+    /// </summary>
+    private float autoOpenInterval = 0.5f;
 
     protected override void OnOpened(params object[] param)
     {
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Achievement_unlock_extended);
 
         // Parameter 0 is the reward list and parameter 1 a callback run after the panel closes.
-        // Because of the as casts, a value of the wrong type becomes null.
+        // Because of the as casts, a value of the wrong type becomes null. Parameter 2 is optional:
+        // only a bool true turns on automatic opening, anything else or leaving it out keeps taps.
         rewards = param.GetValue(0) as List<RefReward>;
         onClosed = param.GetValue(1) as System.Action;
+        autoOpen = param.Length > 2 && param.GetValue(2) is bool && (bool)param.GetValue(2);
         button.GetComponentInChildren<TextMeshProUGUI>().text =
                 LocalizationManager.GetLocalizedText("rewardPanel10001");
         // The close button stays hidden until every chest is opened.
         button.gameObject.SetActive(false);
         PrepareRewards();
+        // A sequence left running from an earlier open must not reveal chests of this one.
+        StopAllCoroutines();
+        if (autoOpen) StartCoroutine(AutoOpenChests());
     }
 
     public override void ProcessClick(string clickName)
@@ -53,16 +74,17 @@
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
 
             // The index is the text after the first underscore, so "CHEST_2" gives 2. Indices past
-            // the reward count are ignored.
+            // the reward count are ignored, and so are chests that are already open.
             int index = int.Parse(clickName.Split('_')[1]);
             if (index < rewards.Count)
             {
-                ProcessOpenChest(rewardObjects[index], rewards[index]);
+                OpenChest(index);
             }
         }
         else if (clickName == "CLOSE")
         {
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
+            StopAllCoroutines();
             UIManager.ClosePanel<RewardPanel>();
             // The callback runs only after the panel has been closed.
             onClosed?.Invoke();
@@ -72,6 +94,7 @@
     void PrepareRewards()
     {
         openedCount = 0;
+        openedIndices.Clear();
         for (int i = 0; i < maxReward; i++)
         {
             // With two rewards, slots 0 and 1 show and slot 2 is hidden. Every slot is reset to
@@ -130,10 +153,38 @@
         button.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Reveals the chest in the given slot unless it is already open, so openedCount counts each
+    /// chest once whether it was tapped or opened automatically.
+    /// </summary>
+    void OpenChest(int index)
+    {
+        if (!openedIndices.Add(index)) return;
+        ProcessOpenChest(rewardObjects[index], rewards[index]);
+    }
+
+    /// <summary>
+    /// Waits for the pop-in animation, then opens each still-closed chest in slot order. It uses
+    /// real time like the tween, so it also runs when the time scale is zero.
+    /// </summary>
+    IEnumerator AutoOpenChests()
+    {
+        yield return new WaitForSecondsRealtime(1f);
+        for (int i = 0; i < rewards.Count && i < maxReward; i++)
+        {
+            // Chests the player tapped in the meantime are skipped without a pause.
+            if (openedIndices.Contains(i)) continue;
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
+            OpenChest(i);
+            yield return new WaitForSecondsRealtime(autoOpenInterval);
+        }
+    }
+
     #region Test
 
     /// <summary>
-    /// These editor buttons open the panel with one, two or three sample rewards.
+    /// These editor buttons open the panel with one, two or three sample rewards. Test3Auto opens
+    /// three sample rewards that reveal themselves.
     /// </summary>
     [Button("Test3")]
     void Test3()
@@ -145,6 +196,16 @@
         OnOpened(rewards, null);
     }
 
+    [Button("Test3Auto")]
+    void Test3Auto()
+    {
+        var rewards = new List<RefReward>();
+        rewards.Add(MonoSingleton<GameData>.Instance.GetRefRewardById("10001"));
+        rewards.Add(MonoSingleton<GameData>.Instance.GetRefRewardById("10002"));
+        rewards.Add(MonoSingleton<GameData>.Instance.GetRefRewardById("10003"));
+        OnOpened(rewards, null, true);
+    }
+
     [Button("Test2")]
     void Test2()
     {
